The word book progress display can go blank. Asking for a mode that has no configured entry hides every layout, while later star counts still go to the previous, now hidden one. A star count outside the range of the repeat-count objects, too high or negative, leaves none of them showing, even though the stars are still set. A learner then loses sight of their progress. An unconfigured mode should leave the current layout in use, starting again from zero, and an out-of-range count should show the nearest repeat-count object. Valid modes and counts must behave as today.

The display goes blank in two ways, and both come from a request that matches nothing. The comment at the top of `SetMode` states the first outright: if no entry matches, every root is hidden and `_curMode` keeps its previous value. The second is in the loop over `_curMode.repeatCounts`, which activates an object only where `i == starCount` and deactivates all the others. When no index equals the count, every object ends up inactive.

The mode case is the odder of the two, because the two halves of the state disagree. The screen shows no layout, yet `_curMode` still points at the old one, so `SetStarCount` passes its `_curMode != null` check and carefully updates objects under a hidden root. Nothing fails and nothing is visible. Most word book views ask for `Mode.THREE`, while the two sub-word quiz views ask for `Mode.ONE`, so a setup whose `modeInfos` has only a THREE entry would lose its progress display on entering a quiz.

I considered clearing `_curMode` when nothing matches. That would make the state consistent, but the user would still look at an empty area, which is the actual complaint. Keeping the current layout is more useful, and the class already half does this by holding on to the old `_curMode`. So when there is a current layout and the requested mode has no entry, I replace the requested mode with `_curMode.mode` before the existing loop starts. The loop then finds a match and follows its ordinary path for that layout.

Going through the ordinary path also settles what happens to the stars. The class header says `SetMode` resets stars to zero, and a view that switches mode is probably starting a fresh exercise. Leaving the old stars lit would carry progress over from the previous screen. With the fallback, the retained layout starts from zero exactly as if it had been requested by name. It also means I leave the loop itself alone, so a mode that does have an entry is handled as before.

One case has no good fallback: the very first call, made from `Create` with `Mode.THREE`, when no THREE entry exists. There `_curMode` is still null and there is no layout to keep. I let the loop run with the unmatched mode, which hides every root as it does now. Picking some arbitrary first entry instead would invent a choice that nobody asked for, and a later request for a configured mode still works normally.

For the count, the choice is between clamping the number for everything and clamping it only for the repeat-count objects. The stars do not need it: they are turned on up to `starCount`, so a large value lights all of them and a negative value lights none. Clamping the shared number by the size of `repeatCounts` could even do harm, because a layout with fewer repeat-count objects than its stars need would then stop lighting its last star. I therefore clamp only the index used for the repeat-count objects, in a small method of its own, `ShowRepeatCount`, and hand the stars the original value.

Take a layout with four repeat-count objects and three stars. With a count of 4, the present loop compares 0, 1, 2 and 3 with 4, finds no match and hides all four objects, while all three stars are on. With the clamp, the index becomes 3, so the last object shows beside the three lit stars. With a count of -1, the present loop again shows nothing; the new index is 0, which agrees with no stars being lit. A count of 2 gives index 2 in both versions, so in-range counts keep their result.

Now take `modeInfos` holding only THREE, with THREE already current, and a call to `SetMode(Mode.ONE)` followed by `SetStarCount(1)`. Today the THREE root is hidden and the count of 1 lands on it unseen. Afterwards the mode falls back to THREE, its root remains active, the stars go to zero and the count of 1 then appears on screen. An empty `repeatCounts` list is also safe: the upper bound of the clamp is then -1, but the loop body never runs, so the odd index is never used.

The documentation has to move with the behaviour. The summary of `SetStarCount` currently promises that a count at or past the list size shows no repeat-count object, which becomes false, and so does the comment in `SetMode`. The class header should mention both fallbacks too. Because that blank result was written down, someone could conceivably use an oversized count to hide the counter on purpose. I think that is unlikely, but the callers that pass counts should be checked for it.

A test should pin the boundaries: counts of -1, 0, the last index and one beyond it, checking each time that exactly one repeat-count object is active and that the stars follow the count passed in. For modes, it should cover a missing entry with a layout already current, expecting that root to stay active and reset to zero, and a missing entry before any layout is current, expecting every root hidden. Switching between two configured modes belongs there as well, to show that the fallback does not interfere with an ordinary change.

@@ -1,7 +1,9 @@
 /*
  * Shows repeat-count progress in one of two layouts, where each ModeInfo pairs a mode with its
  * root, repeat-count objects and star toggles. Create picks THREE. SetMode activates the matching
- * root and resets stars to zero, and SetStarCount then updates only the current layout.
+ * root, or keeps the current one when no entry matches, and resets stars to zero. SetStarCount
+ * then updates only the current layout, showing the nearest repeat-count object when the count is
+ * out of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,31 @@
             SetMode(Mode.THREE);
         }
 
+        /// <summary>
+        /// Tells whether modeInfos holds an entry for the given mode.
+        /// </summary>
+        private bool HasModeInfo(Mode mode)
+        {
+            foreach (ModeInfo mi in modeInfos)
+            {
+                if (mi.mode == mode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetMode(Mode mode)
         {
-            // If no entry matches, every root is hidden and _curMode keeps its previous value.
+            // With no entry for the mode, the current layout stays in use and starts again from zero.
+            // If there is no current layout either, the loop below hides every root.
+            if (_curMode != null && !HasModeInfo(mode))
+            {
+                mode = _curMode.mode;
+            }
+
             foreach(ModeInfo mi in modeInfos)
             {
                 if (mi.mode == mode)
@@ -56,24 +80,15 @@
 
         /// <summary>
         /// Shows only repeatCounts[starCount] and turns on the first starCount stars; for example,
-        /// 2 shows repeatCounts[2] with stars 0 and 1 on. A count at or past the list size shows no
-        /// repeat-count object, and nothing happens before a mode is set.
+        /// 2 shows repeatCounts[2] with stars 0 and 1 on. A count past the end of repeatCounts shows
+        /// its last object and a negative count its first, so the counter does not go blank. Nothing
+        /// happens before a mode is set.
         /// </summary>
         public void SetStarCount(int starCount)
         {
             if (_curMode != null)
             {
-                for (int i = 0; i < _curMode.repeatCounts.Count; i++)
-                {
-    		if (i == starCount)
-    		{
-                        _curMode.repeatCounts[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _curMode.repeatCounts[i].SetActive(false);
-                    }
-                }
+                ShowRepeatCount(starCount);
 
                 for (int i = 0; i < _curMode.stars.Count; i++)
                 {
@@ -88,5 +103,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Activates the one repeat-count object of the current layout that is nearest to starCount
+        /// and hides the others. A layout without repeat-count objects shows none.
+        /// </summary>
+        private void ShowRepeatCount(int starCount)
+        {
+            List<GameObject> repeatCounts = _curMode.repeatCounts;
+            int shownIndex = Mathf.Clamp(starCount, 0, repeatCounts.Count - 1);
+
+            for (int i = 0; i < repeatCounts.Count; i++)
+            {
+                repeatCounts[i].SetActive(i == shownIndex);
+            }
+        }
     }
 }
